To get DataChange from a group, a caller has to set both IsActive and IsSubscribed to true, and should set UpdateRate first. Nothing in the group's surface says so except scattered doc comments. Stopping has a similar trap. Clearing IsSubscribed also forgets what was last reported, while clearing IsActive does not, and callers can pick the wrong one.

I want a small, discoverable way on any OPCGroup to:
- start change notification at a given rate,
- pause it,
- stop it,
- ask whether the group can currently raise DataChange.

It must work without changing the COM interface or StandInGroup.

Today a group exposes IsActive, IsSubscribed and UpdateRate as separate properties. The doc comments on those properties spread a rule across them. StandInGroup runs its update timer only while IsActive and IsSubscribed are both true. Setting IsSubscribed false stops DataChange and clears what was last reported. UpdateRate is the interval between checks while subscribed. A caller who reads only one of those comments can easily end up with a group that never fires.

Take a group sitting at UpdateRate 1000 with IsActive true and IsSubscribed false. A caller sets UpdateRate to 250 and attaches a DataChange handler. Nothing arrives, because the timer needs both flags and IsSubscribed is still false.

Stopping is just as easy to get wrong. "Stop notifications" could mean clearing IsActive or clearing IsSubscribed. Only the second also forgets what was last reported, so only after the second does the next start report every item again. The group's interface has no single operation for either intent.

The obvious fix would be new members on OPCGroup itself, but that is not workable. StandInGroup implements OPCGroup directly, so any new interface member would stop it compiling until someone writes it there too. OPCGroupClass also implements OPCGroup. Its members are extern and forwarded to the COM object by DispId, so a convenience method there would either need a managed body, which does not belong in that class, or a new DispId that no server answers. A new DispId would also change the dispatch protocol.

Extension methods on the OPCGroup interface avoid all of that. They are built only from the three existing properties, so they work the same against StandInGroup and against a real COM group reached through OPCGroupClass. The file already imports System.Runtime.CompilerServices, and the this-parameter needs nothing more.

I put them in one static class at the end of the namespace, with four operations.

Starting takes an update rate and sets things in this order:
1. UpdateRate first, so the very first timer tick already runs at the requested interval.
2. IsSubscribed.
3. IsActive, last, so the moment both flags become true is the moment StandInGroup probably starts its timer.

Pausing clears only IsActive. That leaves the subscription, and with it what was last reported, in place.

Stopping clears only IsSubscribed. That is the operation the IsSubscribed comment describes as clearing the last report. It leaves IsActive untouched, so a later start or a direct IsSubscribed = true behaves as it does today.

The query returns IsActive && IsSubscribed.

I add no argument checks. A bad rate goes to the UpdateRate setter exactly as if the caller had set it, so the server or StandInGroup keeps deciding what it accepts. A null group throws a NullReferenceException on the first property access, like direct property use.

Nothing existing changes meaning. The interface members, their DispIds, the extern members of OPCGroupClass and the events are untouched. OPCGroupClass.Item still returns an OPCGroup, and OPCItems.Parent still returns one, so both gain the helpers without any change.

I also update the comments that describe the rule, so a reader lands on the helpers:
- The file header gains a sentence about the new class.
- IsActive, IsSubscribed and UpdateRate point to the start, pause or stop operation that sets each of them.
- The IsSubscribed comment keeps its existing text about clearing the last report.

Two examples show the difference. With the group above, StartDataChange(250) leaves UpdateRate 250, IsSubscribed true and IsActive true, and IsReceivingDataChange returns true. Under the present lines the same intent took three separate assignments, and the easy mistake was to set only two. After PauseDataChange, IsActive is false and IsSubscribed is still true. After StopDataChange it is the other way round. Both make IsReceivingDataChange false, but only the stop makes the next start report every item.

A test against StandInGroup should pin down these cases:
- After the start helper, all three properties hold the expected values and DataChange begins.
- A pause followed by a start reports only changed items, which is probably how StandInGroup behaves when only IsActive toggles and still needs checking there.
- A stop followed by a start reports every item again.
- The query is true only in the active-and-subscribed state.

@@ -4,6 +4,8 @@
  * properties and events as extern members, whose bodies the runtime supplies by calling the COM
  * object through the DispIds given, so both must name the same DispIds. In this program
  * StandInGroup implements OPCGroup directly, so its code, not COM, answers these members.
+ * OPCGroupDataChange adds extension methods on OPCGroup that set UpdateRate, IsSubscribed and
+ * IsActive together for DataChange; they use only those members, so they work on either.
  */
 namespace OPCAutomation
 {
@@ -20,12 +22,13 @@
         /// <summary>
         /// Get and put share DispId 0x60020000, and a dispatch call tells them apart by invoke
         /// kind. StandInGroup runs its update timer only while both this and IsSubscribed are true.
+        /// StartDataChange sets both; PauseDataChange clears only this one.
         /// </summary>
         [DispId(0x60020000)]
         bool IsActive { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020000)] [param: In] set; }
         /// <summary>
         /// Setting it false in StandInGroup stops DataChange and clears what was last reported, so
-        /// the next start reports every item again.
+        /// the next start reports every item again. StopDataChange clears only this one.
         /// </summary>
         [DispId(0x60020002)]
         bool IsSubscribed { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020002)] [param: In] set; }
@@ -36,6 +39,7 @@
         int ServerHandle { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020004)] get; }
         /// <summary>
         /// Milliseconds between the server's checks for changed values while subscribed.
+        /// StartDataChange sets it before subscribing, so the first check already uses it.
         /// </summary>
         [DispId(0x60020005)]
         int UpdateRate { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020005)] get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x60020005)] [param: In] set; }
@@ -71,4 +75,48 @@
         public virtual extern event DIOPCGroupEvent_AsyncWriteCompleteEventHandler AsyncWriteComplete;
         public virtual extern event DIOPCGroupEvent_AsyncCancelCompleteEventHandler AsyncCancelComplete;
     }
+
+    /// <summary>
+    /// Starts, pauses and stops DataChange on a group. A group raises DataChange only while both
+    /// IsActive and IsSubscribed are true, so these set the flags together for the caller.
+    /// </summary>
+    public static class OPCGroupDataChange
+    {
+        /// <summary>
+        /// Sets UpdateRate first, so the first check already runs at it, then subscribes and
+        /// activates the group.
+        /// </summary>
+        public static void StartDataChange(this OPCGroup group, int updateRate)
+        {
+            group.UpdateRate = updateRate;
+            group.IsSubscribed = true;
+            group.IsActive = true;
+        }
+
+        /// <summary>
+        /// Deactivates the group but leaves it subscribed, so unlike StopDataChange it does not
+        /// clear what was last reported.
+        /// </summary>
+        public static void PauseDataChange(this OPCGroup group)
+        {
+            group.IsActive = false;
+        }
+
+        /// <summary>
+        /// Unsubscribes the group, which in StandInGroup also clears what was last reported, so the
+        /// next StartDataChange reports every item again. IsActive is left as it is.
+        /// </summary>
+        public static void StopDataChange(this OPCGroup group)
+        {
+            group.IsSubscribed = false;
+        }
+
+        /// <summary>
+        /// True while the group is both active and subscribed, that is while it can raise DataChange.
+        /// </summary>
+        public static bool IsReceivingDataChange(this OPCGroup group)
+        {
+            return group.IsActive && group.IsSubscribed;
+        }
+    }
 }
